Validating a conversation log message gives only true or false. When it fails, nobody can tell which field was at fault, and because checking stops at the first failure, a second bad field stays hidden until the first is dealt with. We want a caller to be able to get a readable explanation for every rejected field, named as it appears in the JSON, with enough detail to act on but without repeating addresses or subject text. The existing yes/no check must keep giving the same answers and keep stopping at the first failure.

Validate joins seven validator calls with && and returns the resulting bool. That is fine for a gate, but it throws away the one thing somebody investigating a rejected message needs: which field was refused. Because && short-circuits, even a debugger on the return statement shows only that something failed, and whatever comes after the first failing field is never examined. The comment above the return says as much about Attachments.

Take a message where only two fields are bad: From is "system", which has no @ and so cannot match the e-mail pattern, and Attachments holds 51 entries. Today Validate gives false as soon as From is refused, and the attachments are never looked at. With the new lines, Validate still gives false at the same point, but GetValidationErrors gives "from must match the e-mail address pattern and keep to the length limit (6 characters)." and then, assuming the 50 passed to the array validator is its upper bound, as it probably is, "attachments must keep to the limits set for the list (51 items)." A message whose fields all pass gives true and an empty sequence.

I considered having Validate throw with a descriptive message, but that would turn a false into an exception for anyone who calls it today. Changing its return type would break callers in the same way. The conversation log response content exposes this class as its MessageDetails property, and it probably validates it along with its own fields, though that still has to be checked. So the explanation belongs in a separate public method beside Validate, and Validate keeps its signature and its meaning.

I also don't want two lists of checks that can drift apart, so Validate should be answered from the same sequence of messages. Building a full list first would make Validate run every validator, where it now stops early. An iterator avoids that: each message is produced only when asked for, so Any pulls at most one and the remaining validators don't run. The order of the checks stays as it is, and an exception from a validator would still surface out of Validate, since the enumeration happens inside it. Any needs System.Linq, which is the only import required.

For the wording I use the JSON names, such as conversationId and from, because whoever reads the message will most likely be comparing it with a payload. Most fields simply say they are not valid, since their validators are built mainly from nulls and flags and I have no firmer rule to quote. From and Attachments do have configured restrictions, so each gets a short rule text placed right beside its validator, where a person altering the rule will see it. I deliberately leave the numbers out of those texts: repeating 255 or 50 in a string invites it to go stale.

The messages may well end up in logs, so they shouldn't carry personal content. From is an address and Subject is free text, so strings are described by their length and collections by their item count. The message id and the creation time are harmless and are shown as they are, the time in round-trip format. That also helps with an absent "created", which arrives as DateTimeOffset.MinValue: if the validator refuses it, the year 0001 in the text points at the cause.

Null needs care, because the descriptions must not fail on the very values they are meant to explain. Both small helpers therefore return "null" before touching Length or Count. Since the sequence is lazy, enumerating it twice runs the checks twice against the object's current state, which seems right for a mutable model. It is a method and not a property, so the serialized JSON gains nothing.

Tests should pin that Validate is true exactly when the sequence is empty, that the example above yields both messages in that order, and that a refused null From is described as null without throwing. One more should confirm that the From text never contains the address itself.

@@ -5,6 +5,7 @@
     using Melvimex.Communication.Api.Base;
     using Newtonsoft.Json;
     using System;
+    using System.Linq;
     using Newtonsoft.Json.Linq;
 
     /// <summary>The message data for the conversation log.</summary>
@@ -53,6 +54,9 @@
         /// </summary>
         public static ValidatorString From_Validator = new ValidatorString(255, null, @"^([!#-'*+\/-9=?A-Z^-~-]+(\.[!#-'*+\/-9=?A-Z^-~-]+)*)@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$", true);
 
+        // Error text for From_Validator; keep the two in step.
+        private const string From_Rule = "must match the e-mail address pattern and keep to the length limit";
+
         /// <summary>
         /// To may be null when its key is missing from the JSON, and an empty array gives an empty
         /// collection.
@@ -67,16 +71,53 @@
         /// </summary>
         public static ValidatorArray Attachments_Validator = new ValidatorArray(50, 0, true, true);
 
+        // Error text for Attachments_Validator; keep the two in step.
+        private const string Attachments_Rule = "must keep to the limits set for the list";
+
         /// <summary>
         /// Created is a value type, so an absent "created" gives DateTimeOffset.MinValue instead of
         /// null.
         /// </summary>
         public static ValidatorBase Created_Validator = new ValidatorBase(true);
+
+        /// <summary>Tells whether every field passes its validator.</summary>
         public bool Validate()
         {
-            // The checks use &&, so they stop at the first failing field. Later fields such as
-            // Attachments are then not checked.
-            return ConversationId_Validator.Validate(ConversationId) && MessageId_Validator.Validate(MessageId) && From_Validator.Validate(From) && To_Validator.Validate(To) && Subject_Validator.Validate(Subject) && Attachments_Validator.Validate(Attachments) && Created_Validator.Validate(Created);
+            // The messages are produced one at a time, so this stops at the first failing field.
+            // Later fields such as Attachments are then not checked.
+            return !GetValidationErrors().Any();
+        }
+
+        /// <summary>
+        /// Gives one message for each field that fails its validator, in the order of the checks.
+        /// Fields carry their JSON names; texts and lists are described by their size only.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetValidationErrors()
+        {
+            if (!ConversationId_Validator.Validate(ConversationId))
+                yield return "conversationId is not valid (" + DescribeLength(ConversationId) + ").";
+            if (!MessageId_Validator.Validate(MessageId))
+                yield return "messageId is not valid (" + MessageId + ").";
+            if (!From_Validator.Validate(From))
+                yield return "from " + From_Rule + " (" + DescribeLength(From) + ").";
+            if (!To_Validator.Validate(To))
+                yield return "to is not valid (" + DescribeCount(To) + ").";
+            if (!Subject_Validator.Validate(Subject))
+                yield return "subject is not valid (" + DescribeLength(Subject) + ").";
+            if (!Attachments_Validator.Validate(Attachments))
+                yield return "attachments " + Attachments_Rule + " (" + DescribeCount(Attachments) + ").";
+            if (!Created_Validator.Validate(Created))
+                yield return "created is not valid (" + Created.ToString("O") + ").";
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " characters";
+        }
+
+        private static string DescribeCount<T>(System.Collections.Generic.ICollection<T> values)
+        {
+            return values == null ? "null" : values.Count + " items";
         }
         #endregion
     }
